The side menu gives no sign of which page is open. After the drawer closes and the user opens it again, every row looks identical, so there is no way to tell from the menu where you currently are. The menu should mark the entry that was last tapped, using a subtle tint that fits the grey drawer. Tapping another entry moves the mark to that row. Navigation itself must stay exactly as it is today: the same destination pages, the same bar colour, and the drawer still closing after each tap.

Each of the twelve navigation buttons has exactly one Clicked handler. That handler sets HomePage.MasterPage.Detail to a new NavigationPage around the destination page, gives the bar the #57585B colour and sets IsPresented to false. Nothing is ever written back into the menu. Every row is a horizontal StackLayout holding an icon and a transparent button, and none of those layouts has a background colour set, so all twelve rows look the same in every state. That is the cause of the gap: the menu forgets which entry was chosen as soon as the handler returns.

I want to tint the whole row of the last tapped entry, not just restyle the button text. The button text is already white on a transparent background, and changing its colour or weight would be hard to notice. A row background covers both the icon and the label, so it is the clearest target. The shade is a little lighter than the drawer's #57585B, and I store it once in a local next to the page BackgroundColor so it is easy to adjust.

I could work this into each of the twelve existing handlers. That would add the same lines twelve times, and a future entry could easily miss them. Instead I build two parallel arrays, one of the row layouts and one of the buttons, just before the Add sequence. A single loop then gives each button a second Clicked handler. That handler resets every row's BackgroundColor to Color.Default and sets its own row to the highlight colour. The loop copies rows[i] into a local before the lambda, so each closure holds its own row and not the shared loop index. Since the navigation handlers were subscribed earlier, they run first. The Detail swap and the drawer close happen in the same order as now, and the tint is applied right after.

A ListView with SelectedItem would give selection behaviour for free. It would also mean rebuilding the entire menu, its icons, separators and margins, which is much more than this feature needs. The arrays approach leaves every existing control, margin and handler as it is.

Here is an example. Today, tapping Gallery swaps in a new PhotosPage and closes the drawer. When the drawer opens again, all twelve rows have the default background. With the new lines, the same tap produces the same Detail, and layoutGallery's BackgroundColor becomes the #6E6F73 tint while the other eleven rows are Color.Default. If the user then taps Venue, OurLocationPage is built as before, layoutGallery goes back to Color.Default and layoutLocation takes the tint. Tapping Venue a second time still builds a new page, as today, and the row stays tinted.

There are some edge cases. The menu cannot tell which page HomePage puts in Detail first, so no row is tinted until the first tap. I don't want to guess that the start page is the Home entry. Some pages probably swap Detail through HomePage.MasterPage on their own, and in that case the tint would still point at the last menu entry. That is acceptable for a marker that only records menu choices. The two arrays have to stay in the same order and the same length. The comment next to them says so, and the loop indexes rows by the button position.

A few comments become false or incomplete. The file header says the page only navigates and closes the drawer, so it should mention the tint. The class summary says the Clicked closures capture nothing but static members, which is no longer true once the highlight closures capture the local rows array and one row each. The Add-sequence comment lists the steps for adding a menu entry, and now it must also say to put the row and button into the two arrays. The page still keeps no fields of its own, because the arrays are constructor locals.

A test should check that after tapping the button at position i, exactly the row at position i has the highlight colour and every other row is Color.Default. It should also check that Detail and IsPresented end up as they do now, so the navigation path is shown to be unaffected.

@@ -4,8 +4,10 @@
  * transparent button. The button's Clicked handler replaces HomePage.MasterPage.Detail with a
  * fresh NavigationPage wrapping the chosen page, then sets IsPresented to false to close the
  * drawer. The handlers read the static HomePage.MasterPage only when a button is tapped, so that
- * property must be assigned before the user presses any entry. All construction happens once, in
- * the constructor, and the page keeps no fields of its own.
+ * property must be assigned before the user presses any entry. A second Clicked handler on each
+ * button tints that button's row and clears the tint from the other rows, so the drawer marks the
+ * entry last opened from it. All construction happens once, in the constructor, and the page keeps
+ * no fields of its own.
  */
 using Xamarin.Forms;
 using TELLERA.Event.Pages.TelriRia;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// The class declares nothing but its constructor. Every control is a constructor local,
-    /// reachable afterwards only through the visual tree and the Clicked closures that capture
-    /// nothing but static members.
+    /// reachable afterwards only through the visual tree and the Clicked closures. The navigation
+    /// closures use only static members; the highlight closures capture the local rows array and
+    /// one row each.
     /// </summary>
     public class MenuPage : ContentPage
     {
@@ -28,6 +31,9 @@
             // below, so the detail navigation bar matches this background. Change all of them
             // together to keep that match.
             BackgroundColor = Color.FromHex("#57585B");
+            // A tapped row takes this slightly lighter shade so the open entry stands out against
+            // the menu background.
+            var highlightColor = Color.FromHex("#6E6F73");
 
             // Outer vertical container. Nothing is added to it until the end of the constructor,
             // where the Add sequence alone fixes the on-screen order.
@@ -497,10 +503,38 @@
             layoutContactUs.Children.Add(btn_contact);
 
 
+            // Tapping an entry tints its row and clears every other row. The two arrays are
+            // parallel: the button at each position belongs to the row at the same position. These
+            // handlers are attached after the navigation handlers, so they run once the Detail swap
+            // and drawer close are done.
+            var rows = new[]
+            {
+                layoutHome, layoutWelcome, layoutMyAccount, layoutRegister, layoutPartners, layoutExhibitors,
+                layoutSponsors, layoutGallery, layoutFloorplan, layoutLocation, layoutSocialMedia, layoutContactUs
+            };
+            var buttons = new[]
+            {
+                btn_Home, btn_Welcome, btn_myaccount, btn_registration, btn_partners, btn_exhibitors,
+                btn_sponsors, btn_gallery, btn_floorplan, btn_location, btn_social, btn_contact
+            };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var selectedRow = rows[i];
+                buttons[i].Clicked += (s, e) =>
+                {
+                    foreach (var row in rows)
+                    {
+                        row.BackgroundColor = Color.Default;
+                    }
+                    selectedRow.BackgroundColor = highlightColor;
+                };
+            }
+
             // The Add sequence defines the final menu: the title, then each row followed by one
             // separator. That makes thirteen separators for twelve rows plus the title. Adding an
-            // entry means building a row, a new BoxView and a handler, then inserting both the row
-            // and its separator here.
+            // entry means building a row, a new BoxView and a handler, putting the row and button
+            // into the arrays above at the same position, then inserting both the row and its
+            // separator here.
             stackLayout.Children.Add(layoutTitle);
             stackLayout.Children.Add(separator1);
             stackLayout.Children.Add(layoutHome);
